Every event on the plugin contract hands its subscriber bare event args, so each subscriber has to cast them to the right type by hand. The right type has to be picked from one list at the top that does not say which type goes with which event. Subscribers should be able to attach a handler that receives the args already in their proper type, and each event should state which type it carries. Existing plugins and subscriptions must keep working unchanged. Args of an unexpected type should still fail as a cast does, and a missing typed handler should be refused straight away.

The contract declares LightChanged, PatternPlayed, SpecialCommandExecuted, SettingsChanged and RegisterShortcut all as plain EventHandler. A subscriber therefore gets an object and an EventArgs, and the comment above the interface tells it to cast to one of five types "to match the event". The pairing is left to the reader: all five names are easy to guess from the event names, but the summaries themselves say only when an event is raised, not what it brings. So there are two gaps, the repeated cast and the missing pairing, and both belong to this contract and not to any one subscriber.

The obvious cure is to declare the events as EventHandler of the specific args type. I rule that out because an implementing class must declare an event with exactly the delegate type the interface uses. PluginTeamsPlugin and PluginWebhookPlugin both implement IPlugin, and every implementer would stop compiling until it is changed in step. Existing subscriptions that attach an EventHandler would break as well. Adding a second, typed set of events to the interface has the same trouble, since each plugin would have to supply them.

What does work without touching any plugin is a conversion on the subscriber's side. A small static class next to the interface can take an EventHandler of TArgs and return an ordinary EventHandler that casts the args and forwards the call. The result attaches with += to any of the five events as they stand. I call it PluginEventHandler, with a single generic method For, so a subscription reads as the event, then the args type, then the handler. One generic method is enough; five methods, one per event, would repeat the same body and need another each time the contract gains an event.

Take a plugin that raises LightChanged with a LightChangeEventArgs, as the webhook plugin does. Today a handler written as (s, e) sees e as EventArgs and must write the cast before it can read anything specific to a light change. With PluginEventHandler.For<LightChangeEventArgs>((s, e) => ...) the same raise delivers the same object, but e is already a LightChangeEventArgs inside the handler. The sender is passed on untouched as object. I leave it so, because the EventHandler signature promises nothing more about it.

Now the mistaken pairing: somebody attaches to PatternPlayed but asks for LightChangeEventArgs. With a hand-written cast, a PatternPlayedEventArgs gives an InvalidCastException when the event is raised. Under the new method the cast is the same, so the exception is the same and surfaces at the same moment. I prefer that to silently skipping the call, which would make a wrong subscription look like a plugin that never raises anything. Null args pass through the cast as null, exactly as they do with a manual one.

A null handler deserves its own check. Without it, For would return a perfectly good delegate that fails only later, when a plugin raises the event, far from the faulty subscription. Throwing ArgumentNullException when For is called puts the failure at the line that caused it. Detaching has a catch too: each call builds a fresh delegate around its own captured handler, so calling For again with the same handler and using -= removes nothing. The caller has to keep the returned EventHandler, and the method's summary needs to say so.

The comments must move along with this. The header can no longer say that casting is the only way, so it should point to both options and send the reader to the event summaries for the type. Each of the five summaries then names its args type. Three of those pairings match what plugins raise: LightChangeEventArgs, PatternPlayedEventArgs and SettingsChangedEventArgs. The pairings for SpecialCommandExecuted and RegisterShortcut follow from the names in the header comment; it is worth checking that the raising plugins agree.

A test should use a small fake plugin that raises LightChanged and assert that the typed handler receives the same args instance and the same sender. Further cases should pin the InvalidCastException for a mismatched type, the ArgumentNullException for a null handler, and that a kept delegate really detaches with -=. Plain EventHandler subscriptions need no new test, since the event declarations themselves keep their type.

@@ -4,31 +4,36 @@
 
 namespace QuaveBex.PluginContracts {
     /// <summary>
-    /// Events are plain EventHandler. Subscribers cast the args to LightChangeEventArgs,
-    /// PatternPlayedEventArgs, SpecialCommandEventArgs, SettingsChangedEventArgs or
-    /// RegisterShortcutEventArgs to match the event.
+    /// Events are plain EventHandler. Summary of each event names the type of its args.
+    /// Subscribers either cast the args to that type or attach a typed handler made by
+    /// PluginEventHandler.For.
     /// </summary>
     public interface IPlugin {
         /// <summary>
         /// Raised when plugin wants to change light.
+        /// Args are LightChangeEventArgs.
         /// </summary>
         event EventHandler LightChanged;
         /// <summary>
         /// Raised when plugin wants to play pattern.
+        /// Args are PatternPlayedEventArgs.
         /// </summary>
         event EventHandler PatternPlayed;
         /// <summary>
         /// Raised when plugin executes special command.
+        /// Args are SpecialCommandEventArgs.
         /// </summary>
         event EventHandler SpecialCommandExecuted;
 
         /// <summary>
         /// Raised when plugin wants to save settings.
+        /// Args are SettingsChangedEventArgs.
         /// </summary>
         event EventHandler SettingsChanged;
         
         /// <summary>
         /// Raised when plugins wants to register shortcut.
+        /// Args are RegisterShortcutEventArgs.
         /// </summary>
         event EventHandler RegisterShortcut;
 
@@ -85,4 +90,27 @@
         /// </summary>
         FrameworkElement Gui();
     }
+
+    /// <summary>
+    /// Lets subscribers of IPlugin events receive the args in their own type
+    /// instead of casting them.
+    /// </summary>
+    public static class PluginEventHandler {
+        /// <summary>
+        /// Wraps typed handler so it can be attached to an IPlugin event.
+        /// Each call returns a new handler, keep it to be able to detach it later.
+        /// </summary>
+        /// <typeparam name="TArgs">Args type named in the summary of the event.</typeparam>
+        /// <param name="handler">Called with the sender and the args of the event.</param>
+        /// <returns>
+        /// Handler to attach. It throws InvalidCastException when the event brings args of another type.
+        /// </returns>
+        public static EventHandler For<TArgs>(EventHandler<TArgs> handler) where TArgs : EventArgs {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (sender, args) => handler(sender, (TArgs)args);
+        }
+    }
 }
